On the advanced configuration section, the email settings only reach the stored record when the server or port box loses focus. If someone changes just the user, the sender address, the password or the SSL option and moves on, the change never reaches the record and the old value stays in use. Moving out of any of these controls should carry the values over, just as server and port do. When no email record exists yet, going through several boxes before saving must prepare one new record, not one for each box left.

The email panel has six inputs: server, port, user, sender, password and the SSL checkbox. ActualizaDatosConfiguracion copies all of them onto the first con_correo_electronico row, but the description at the top of the file says it only runs when the server or port box loses focus. The copying is complete; the triggers are not.

The consequence depends on the order in which someone works. If they fix the user name and then pass through the server box, everything is copied and the gap goes unnoticed. If they change only the user name and go straight to saving, nothing copies the box, so the entity keeps the old name. The screen shows one value and the record holds another, with nothing to signal the difference.

Take a stored row whose user is "ventas". Someone types "caja" in edtUsuario and moves to another control that is neither edtServidor nor edtPuerto. With the present triggers, cce_usuario_dsc is still "ventas". Once edtUsuario has its own Leave handler, leaving it runs ActualizaDatosConfiguracion and the field becomes "caja". The same goes for ticking chkSSL and moving off it: today the flag waits for a visit to server or port, and afterwards it is taken on leaving the checkbox.

I want the four remaining controls, edtUsuario, edtCorreo, edtContrasena and chkSSL, to share one handler, DatosCorreo_Leave, since none of them needs anything before the update. The port does: its handler turns a blank box into "0" first. So I leave edtPuerto_Leave and edtServidor_Leave alone, with their names intact, because the designer code probably refers to them by name.

For chkSSL I considered CheckedChanged, which would react at the click. Loading the row also sets that checkbox, though, so the event could fire while the boxes are only half filled and write those values back. Leave has no such problem, because assigning a value from code does not move the focus. It also keeps the whole panel under one rule, which is easier to explain than an exception for one control.

The handlers have to be attached somewhere in this file, and CargaDatosConfiguracion is the natural spot because the section already runs it when it sets itself up. The call goes before the row is read, since with no row stored the method gives up early, and an installation without email settings is exactly one where every box matters. Detaching before attaching means a second load does not leave the handler registered twice. Doing it in AsignarTextoControles would put behaviour into a method that is about captions.

Adding triggers exposes a second weakness. When the lookup finds no row, the method calls CrearEntrada and keeps the result only in a local variable. GetFuenteDatos probably queries the table, so an entity that has been created but not saved would not come back from it. With an empty table, leaving the server and then the port would therefore reach CrearEntrada twice. With four more controls feeding the same method, one pass through the panel could ask for six new entities, and a save might store several rows where the program expects one.

So the section has to remember the entity it created. I keep it in a field, correoSinGuardar, and only call CrearEntrada when both the lookup and that field are empty. In the empty-table example, leaving the server creates the entity, and leaving the port and the user afterwards writes into that same one, so CrearEntrada runs once. As soon as the lookup returns a row, that row wins and the field is cleared, which covers the moment after a save. If GetFuenteDatos turns out to include unsaved entities, the lookup simply finds it and the field does no harm. Saving right after CrearEntrada would also avoid duplicates, but it would store half-entered settings and break the method's promise not to save anything itself.

Some limits remain. Leave only fires when the focus really moves, so a save command that does not take focus would still miss the box being typed in, as it already can for server and port. Also, if the form can discard unsaved changes and go on using the same section, the remembered entity could outlive the work it belonged to; how the form handles cancelling still has to be checked. Tabbing through an untouched panel on an empty table already prepares a row through the server box, and the new triggers follow that behaviour.

A test should change each of the four controls alone, leave it, and check that the matching field on the row has the new value without server or port being visited. Another should start from an empty table, leave all six controls, save, and expect exactly one row holding the final values. A third should load twice and confirm that leaving the user box runs the update once. The descriptions of the triggers and of row creation need to change too, because they would otherwise state the old rule.

@@ -3,10 +3,12 @@
  * covering inventory, purchases, billing, scales, sales, accounts and email. It also keeps the
  * email boxes in step with the first row of con_correo_electronico. CargaDatosConfiguracion copies
  * that row into the boxes and decrypts the password. ActualizaDatosConfiguracion copies the boxes
- * back onto the row and creates the row if none exists; it runs when the server or port box loses
- * focus. Each method builds its own ControladorGenerico, so the two share only the table row and
- * no in-memory object. AgregaControlesRequeridos needs the section to be hosted inside the
- * configuration form, because it walks up the parent chain to reach it.
+ * back onto the row and creates the row if none exists; it runs when any of the email controls
+ * loses focus: server, port, user, sender, password or the SSL box. A row created this way is
+ * remembered until it is stored, so leaving several boxes prepares a single row. Each method
+ * builds its own ControladorGenerico, so the two share only the table row and no in-memory
+ * object. AgregaControlesRequeridos needs the section to be hosted inside the configuration form,
+ * because it walks up the parent chain to reach it.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
 {
     internal partial class  Avanzadas : SeccionConfiguracion
     {
+        /// <summary>
+        /// Email row created by ActualizaDatosConfiguracion that the table does not return yet.
+        /// It is null when no row is waiting to be stored.
+        /// </summary>
+        private con_correo_electronico correoSinGuardar;
+
         /// <summary>
         /// Changes only display text: labels, checkbox captions, editor tooltips, radio
         /// descriptions and the titles of the expanding panels, mostly taken from StringFormsUtil.
@@ -205,10 +213,13 @@
 
         /// <summary>
         /// Fills the email boxes from the first con_correo_electronico row. It reads nothing more
-        /// than that first row.
+        /// than that first row. It also attaches the email controls to their Leave handler.
         /// </summary>
         private void CargaDatosConfiguracion()
         {
+            // Done before the row is read, because the method returns early when there is none and
+            // the boxes must be followed in that case too.
+            EnlazaControlesCorreo();
             var datoscorreo =
                 new ControladorGenerico<con_correo_electronico>(ConexionDB).GetFuenteDatos().FirstOrDefault();
             // With no row stored, the boxes keep whatever they held before, and the SSL box is not
@@ -235,8 +246,8 @@
         
         /// <summary>
         /// Copies the email boxes onto the first con_correo_electronico row, and creates that row
-        /// first when the table is empty. The method does not save anything itself; it only assigns
-        /// the entity's fields.
+        /// first when the table is empty and no created row is waiting to be stored. The method
+        /// does not save anything itself; it only assigns the entity's fields.
         /// </summary>
         private void ActualizaDatosConfiguracion()
         {
@@ -248,10 +259,20 @@
             // first row returned is updated.
             con_correo_electronico emailconf =
                 new ControladorGenerico<con_correo_electronico>(ConexionDB).GetFuenteDatos().FirstOrDefault();
-            // CrearEntrada supplies the new entity that the following fields are written into. Its
-            // out parameter fills codigo.
-            if (emailconf == null)
-                emailconf = new ControladorGenerico<con_correo_electronico>(ConexionDB).CrearEntrada(out codigo);
+            if (emailconf != null)
+            {
+                // The table already has its row, so there is nothing left to remember.
+                correoSinGuardar = null;
+            }
+            else
+            {
+                // CrearEntrada supplies the new entity that the following fields are written into.
+                // Its out parameter fills codigo. It is called only once while the row is not
+                // stored; the next boxes to lose focus write into the same entity.
+                if (correoSinGuardar == null)
+                    correoSinGuardar = new ControladorGenerico<con_correo_electronico>(ConexionDB).CrearEntrada(out codigo);
+                emailconf = correoSinGuardar;
+            }
 
             // SSL is stored as a byte, 1 for checked and 0 for unchecked, which matches the test
             // made when loading.
@@ -285,6 +306,28 @@
             ActualizaDatosConfiguracion();
         }
 
+        /// <summary>
+        /// Attaches the user, sender, password and SSL controls to DatosCorreo_Leave. The server
+        /// and port boxes have their own handlers.
+        /// </summary>
+        private void EnlazaControlesCorreo()
+        {
+            foreach (var control in new Control[] { edtUsuario, edtCorreo, edtContrasena, chkSSL })
+            {
+                // Detaching first keeps a single registration if the data is loaded again.
+                control.Leave -= DatosCorreo_Leave;
+                control.Leave += DatosCorreo_Leave;
+            }
+        }
+
+        /// <summary>
+        /// Leaving any of the attached controls pushes every email field onto the entity.
+        /// </summary>
+        private void DatosCorreo_Leave(object sender, EventArgs e)
+        {
+            ActualizaDatosConfiguracion();
+        }
+
         private void edtPuerto_Leave(object sender, EventArgs e)
         {
             // A blank box becomes "0" before the update, so TryParse succeeds and the port is set
